The web viewer page's navigation button is always tappable. If the page was opened without a target view model, tapping it still asks the navigation service to go to a null type. If the user taps twice before the first navigation finishes, two navigations are requested.

The button should be usable only when there is somewhere to go and no navigation from this page is still running. It should become usable again once that navigation ends, even if it failed. The page should also be able to tell that a navigation is under way. A normal single tap must behave as it does today.

The view model backs a web page with a button leading elsewhere, and the target type arrives through Parameter. NavigateCommand is an expression-bodied property that returns a new Command on every read, built from OnNavigateCommand alone. A Command created without a second delegate always answers true from CanExecute, so the button bound to it has no reason ever to be disabled.

That produces two separate faults. OnNavigateCommand awaits NavigateTo with whatever NavigationViewModel holds, and nothing there looks at whether it holds anything. It also keeps no record that an earlier call is still being awaited. Since the method is async void, control returns to the UI as soon as the await suspends, and a second tap starts a second navigation while the first is pending.

Take a parameter whose button text is "Continue" and whose target is null. Today CanExecute is true and a tap calls NavigateTo with null and null. What the service does with a null type still has to be checked, but no useful destination can come out of it. With the new condition CanExecute is false, the button is disabled, and the service is not called at all.

Take next a valid target and two quick taps. Today both taps reach the service, so NavigateTo is called twice with the same type, which probably puts the same page on the stack twice. With the new code the first tap marks the navigation as running before it calls the service, the command reports that it cannot run, and the second tap does nothing. NavigateTo is called once.

The simplest remedy would be an early return in OnNavigateCommand. That would stop the bad calls, but the button would still look live and do nothing when tapped, which is a poor answer on a page whose one button is meant to lead somewhere. Xamarin.Forms already has the right channel: a button follows CanExecute of its command and listens for changes to it. I prefer to put the rule there, because the page should then need no new binding to disable the button.

This only works if there is one Command object to announce on. With a fresh instance on each read, calling ChangeCanExecute on a newly read command would notify nobody, since the button is subscribed to the instance it got earlier. So the command becomes a readonly field created in the constructor, and NavigateCommand returns it. The property keeps its name and its ICommand type, so existing bindings are unaffected; the only difference a reader can observe is that repeated reads give the same object. The view model is registered for INavigationWebViewerViewModel together with its view, and neither that registration nor the constructor signature has to change.

The rule depends on two pieces of state, so both must announce. The NavigationViewModel setter calls ChangeCanExecute after SetProperty, which matters because the target can be set after the page has bound to the command. Without that, a button bound early would stay disabled even though a target had since arrived. The second piece is a new IsNavigating property with a private setter that does the same. Making it observable lets the page show progress if it wants to, while only the view model can change it. I leave IsLoading alone, because it probably drives an indicator for the page content and mixing the two meanings would change what the user sees.

OnNavigateCommand repeats the check at the top. Execute on a Command does not consult CanExecute by itself, so code that invokes it directly, or a tap already queued when the state flips, could otherwise slip through. Both routes use the same CanNavigate method, so the rule cannot drift apart between them.

The reset belongs in a finally block. If NavigateTo throws, the user stays on this page, and a flag left at true would disable the button for as long as the page lives. I add no catch, so an exception still leaves the async void method as it does now. After a successful navigation the flag is cleared as well, so a user who comes back to this page can tap again. This relies on the service's task completing when the navigation is done, which is probably so but worth confirming; if it completed earlier, the protected interval would merely be shorter.

The comments need to follow. The description at the top should state when the command can run, the summary of Parameter should say that a missing target disables the button, and the summary saying that a new Command is created on each read would become false, so it is replaced.

Tests should use a fake navigation service that returns a task the test completes by hand. They should pin that CanExecute is false before a target is set and true afterwards, with CanExecuteChanged raised on the same command instance. They should also check that two Execute calls during a pending navigation yield one NavigateTo call with the stored type and a null parameter, and that completing the task makes the command available again. A failing navigation deserves its own test under a synchronization context that captures the exception, since an async void method gives the test nothing to await.

@@ -2,8 +2,9 @@
  * Backs a web page screen that has a button leading elsewhere. Assigning Parameter copies the
  * title, button text and target view model type, and turns either the Uri or the HTML into the
  * WebView source. The navigate command then hands the stored type to the navigation service with a
- * null parameter. The navigation service is the only dependency; everything else arrives through
- * Parameter.
+ * null parameter. It can run only while a type is stored and no earlier navigation from this screen
+ * is still under way, and it announces each change of that state so that the button follows it.
+ * The navigation service is the only dependency; everything else arrives through Parameter.
  */
 using System;
 using Xamarin.Forms;
@@ -20,10 +21,14 @@
         private WebViewSource _source;
         private string _navigationButtonText;
         private Type _navigationViewModel;
+        private readonly Command _navigateCommand;
+        private bool _isNavigating;
 
         public NavigationWebViewerViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
+            // Created once, because the button listens for changes on the instance it was given.
+            _navigateCommand = new Command(OnNavigateCommand, CanNavigate);
             // The title bar starts with an empty title, which Parameter fills in later.
             Titlebar = new TitlebarViewModel("", true, false);
         }
@@ -36,7 +41,8 @@
         }
 
         /// <summary>
-        /// Write-only; a null value is ignored and leaves all earlier state in place.
+        /// Write-only; a null value is ignored and leaves all earlier state in place. A value without
+        /// a target view model still shows its page, but the navigation button is disabled.
         /// </summary>
         public NavigationWebViewerNavigationParameter Parameter
         {
@@ -83,18 +89,56 @@
         public Type NavigationViewModel
         {
             get => _navigationViewModel;
-	        set => SetProperty(ref _navigationViewModel, value);
+            set
+            {
+                SetProperty(ref _navigationViewModel, value);
+                _navigateCommand.ChangeCanExecute();
+            }
         }
 
         /// <summary>
-        /// A new Command is created each time the binding reads this property.
+        /// True from the start of a navigation until the navigation service has finished with it.
         /// </summary>
-        public System.Windows.Input.ICommand NavigateCommand => new Command(OnNavigateCommand);
+        public bool IsNavigating
+        {
+            get => _isNavigating;
+            private set
+            {
+                SetProperty(ref _isNavigating, value);
+                _navigateCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// The same Command on every read. It can run only while there is a target view model and no
+        /// navigation is under way.
+        /// </summary>
+        public System.Windows.Input.ICommand NavigateCommand => _navigateCommand;
+
+        private bool CanNavigate()
+        {
+            return NavigationViewModel != null && !IsNavigating;
+        }
 
         private async void OnNavigateCommand()
         {
-            // Navigates to whatever type Parameter last stored, passing no navigation parameter.
-            await _navigationService.NavigateTo(NavigationViewModel, null);
+            // Execute does not ask CanExecute by itself, so the same test is made here.
+            if (!CanNavigate())
+            {
+                return;
+            }
+
+            IsNavigating = true;
+            try
+            {
+                // Navigates to whatever type Parameter last stored, passing no navigation parameter.
+                await _navigationService.NavigateTo(NavigationViewModel, null);
+            }
+            finally
+            {
+                // Also after a failure; otherwise the button would stay disabled for good.
+                IsNavigating = false;
+            }
         }
     }
 }
